The levels filter only takes hand-entered black, white and gamma points. There is no way to fit the input range to the picture itself, so every caller that wants an "auto levels" result has to build a histogram, pick clipping thresholds and turn bin positions into the 0–1 values the filter expects. That logic is easy to get subtly wrong at the ends of the range. The filter should be able to take a histogram of the image and set its input black and white points from it. A small, adjustable share of pixels should be allowed to clip at each end, and gamma and the output points should stay as they are.

Today the filter is a thin holder for five floats and an alpha flag. InBlack, InWhite, InGamma, OutBlack and OutWhite are plain get/set properties, ApplyState uploads them to the effect unchanged, and RestoreState puts back the identity mapping 0, 1, 1, 0, 1. Nothing in the class looks at the image content. The only path to a good black and white point is a caller computing them outside and assigning InBlack and InWhite.

Auto levels is the most common reason anyone opens a levels tool, and it belongs here because it is defined entirely by this filter's parameters. It fixes the input black and white points so that the darkest and brightest parts of the image, after a small clip, stretch to the full range. If the computation lives in each caller, each will choose its own bin-to-value conversion and its own tie rules. One may divide by the bin count and another by the bin count minus one. The first choice means a full-range image never lands exactly on 1 and IsPassThrough never reports true for it.

Where does the histogram come from? I could lock level 0 of m_texture and count pixels myself. The texture reaches the filter through SetInputTexture and is probably a render target in the default pool, which usually cannot be locked. Reading it back would also stall the device on every call. Taking a histogram from the caller keeps the filter free of GPU readback. It also lets the histogram come from any source, such as a CPU decode or an earlier analysis pass. So the new public entry point takes an int array of bin counts and nothing else.

The bin-to-value mapping I settle on is that bin i stands for i / (Length - 1). For a 256-bin histogram, bin 0 is 0 and bin 255 is exactly 1. I compute it as a float division of the bin index by Length - 1, not as a multiplication by a precomputed reciprocal. That way 255 / 255 gives exactly 1.0f, which matters because IsPassThrough compares with plain equality against 0 and 1. A histogram that already spans the full range with no clipping then produces InBlack 0 and InWhite 1, and the filter still reports pass-through when the gamma and output points are at their defaults.

Clipping follows the usual rule. The black point is the first bin, counting up from the dark end, at which the running count exceeds the black clip fraction of all pixels. The white point is found the same way from the bright end with the white clip fraction. With a clip of 0 this picks the first and last non-empty bins. With the default I choose, 0.001, up to a tenth of a percent of pixels may fall below the black point and another tenth above the white point. That keeps a few hot pixels or dust specks from pinning the range. The comparison is strictly greater than. With a fraction of 0 an empty leading bin does not count, because 0 is not greater than 0.

An example makes it concrete. Take 256 bins, with 1000 pixels spread over bins 20 to 200 and none elsewhere, and clips of 0. Today nothing happens unless the caller does the arithmetic, and the filter keeps 0 and 1. With the new method the black point is bin 20 and the white point is bin 200. InBlack becomes 20/255, about 0.0784, and InWhite becomes 200/255, about 0.7843. Now put 2 of those pixels in bin 0 and 1 in bin 255, out of a total near 1000, with the default clip. The limit is about 1.0 pixel. The running count at bin 0 is 2, which exceeds it, so the black point is bin 0. The running count at bin 255 is 1, which does not exceed about 1.003, so the white point moves down to the next occupied bin, 200.

The two clip fractions get their own properties, AutoBlackClip and AutoWhiteClip. Users must call them by these names. I deliberately leave FilterParamAttribute off them. That attribute probably drives how filter parameters are listed or saved elsewhere in the program, and these are settings of an operation, not part of the levels mapping the shader sees. Adding them there could change what a saved filter stack contains. Their setters reject anything below 0, anything at or above 0.5, and NaN. The check is written as a negated "at least 0 and below the maximum" so NaN fails it. If two fractions were each allowed to reach one half, they could together swallow the whole histogram.

Degenerate histograms need a decision. A null array and an array with fewer than two bins are caller mistakes, so I throw ArgumentNullException and ArgumentException for those. A one-bin array also would make Length - 1 zero in the division. Negative counts make the running sums meaningless, so they throw too. An all-zero histogram, or one where the white bin does not land above the black bin, is a legitimate but unusable input. A flat single-colour image is the obvious case. For those the method returns false and leaves every level untouched, so InWhite never ends up equal to or below InBlack because of this method. The return value lets a caller tell that nothing changed.

Totals are summed in a long and the limit is worked out in double. A large image's pixel count fits in an int, but the sum over bins from an accumulated or multi-frame histogram may not. The clip fraction times a large total also loses precision quickly in float. The helper that walks the bins returns from inside the loop. With a positive total and a clip below one half, the running count always passes the limit before the end, so its fallback return exists only to satisfy the compiler.

What the method does not touch is part of its contract. InGamma, OutBlack, OutWhite and Alpha keep whatever the caller set. The method only assigns m_inBlack and m_inWhite, and it does not call ApplyState. As with any property change today, the new points reach the effect at the next ApplyState, which uploads all five values every time. The clip fractions start at the default in the constructor, just before the existing RestoreState call. RestoreState does not reset them, and I note that in a comment there. RestoreState's job as described in the header is the identity level mapping, and a user's chosen clip should survive a reset of the levels.

The header comment gains a short description of the new behaviour. It says the black and white points come from a histogram with the two clip fractions, and that gamma and the output points are left alone. The existing sentences about ApplyState and RestoreState remain true and stay as they are. Adding using System is needed for the exception types. Nothing in the SlimDX namespaces the file imports should clash with the System names I use, but that is worth a quick compile check.

Nothing existing changes for current callers. The five level properties, Alpha, IsPassThrough, ApplyState, RestoreState and GetEffect behave exactly as before, and no effect parameter or technique name is touched. The only observable differences are the new members, and the clip values that live on the instance across RestoreState.

Tests should pin down several cases. A 256-bin histogram spanning bins 0 to 255 with zero clip gives exactly 0 and 1 and leaves IsPassThrough true. The 20-to-200 case gives 20/255 and 200/255. A single occupied bin returns false and keeps the previous InBlack and InWhite. An all-zero array returns false. Null, a one-element array and a negative count throw. Setting a clip of 0.5, -0.01 or NaN throws, while 0 and 0.499 are accepted. Gamma, the output points and Alpha keep their values after a successful call. A clip just large enough to skip a sparse outer bin moves the point inward by exactly one occupied bin.

@@ -3,7 +3,12 @@
  * points are uploaded unchanged to the Levels effect on each ApplyState. The Alpha flag chooses
  * between the tLevelsAlpha and tLevels techniques, both looked up once in the constructor.
  * RestoreState sets the identity mapping 0, 1, 1, 0, 1 with Alpha off.
+ *
+ * ApplyAutoLevels derives the input black and white points from a histogram of the image,
+ * letting the AutoBlackClip and AutoWhiteClip fractions of the pixels clip at either end. Gamma,
+ * the output points and Alpha are left untouched.
  */
+using System;
 using SlimDX;
 using SlimDX.Direct3D9;
 
@@ -32,6 +37,17 @@
 		/// Selects the technique in ApplyState.
 		/// </summary>
 		private bool			m_alpha;
+		/// <summary>
+		/// Fraction of pixels ApplyAutoLevels lets clip to black.
+		/// </summary>
+		private float			m_autoBlackClip;
+		/// <summary>
+		/// Fraction of pixels ApplyAutoLevels lets clip to white.
+		/// </summary>
+		private float			m_autoWhiteClip;
+
+		private const float		DefaultAutoClip = 0.001f;
+		private const float		MaxAutoClip = 0.5f;
 
 		[FilterParamAttribute]
 		public float InBlack
@@ -76,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Fraction of the pixels, at least 0 and less than 0.5, that ApplyAutoLevels allows to
+		/// fall below the chosen black point.
+		/// </summary>
+		public float AutoBlackClip
+		{
+			get { return m_autoBlackClip; }
+			set { m_autoBlackClip = CheckClip(value, "AutoBlackClip"); }
+		}
+
+		/// <summary>
+		/// Fraction of the pixels, at least 0 and less than 0.5, that ApplyAutoLevels allows to
+		/// rise above the chosen white point.
+		/// </summary>
+		public float AutoWhiteClip
+		{
+			get { return m_autoWhiteClip; }
+			set { m_autoWhiteClip = CheckClip(value, "AutoWhiteClip"); }
+		}
+
+		/// <summary>
 		/// True only at the five RestoreState level values. Alpha is not checked, so a filter with
 		/// Alpha on and default levels still reports pass-through.
 		/// </summary>
@@ -86,6 +122,47 @@
 				return ( m_inBlack == 0 && m_inWhite == 1 && m_inGamma == 1 &&
 						 m_outBlack == 0 && m_outWhite == 1 );
 			}
+		}
+
+		/// <summary>
+		/// Sets InBlack and InWhite from a histogram of the input image. Bin i stands for the value
+		/// i / (histogram.Length - 1). The black point is the first bin at which the running count
+		/// from the dark end exceeds AutoBlackClip of all pixels, the white point likewise from the
+		/// bright end with AutoWhiteClip. Returns false and leaves the levels unchanged when the
+		/// histogram is empty or the two points do not leave a usable range.
+		/// </summary>
+		public bool ApplyAutoLevels(int[] histogram)
+		{
+			if( histogram == null )
+			{	throw new ArgumentNullException("histogram");
+			}
+			if( histogram.Length < 2 )
+			{	throw new ArgumentException("Histogram needs at least two bins.", "histogram");
+			}
+
+			long total = 0;
+			for( int i = 0; i < histogram.Length; i++ )
+			{
+				if( histogram[i] < 0 )
+				{	throw new ArgumentException("Histogram counts must not be negative.", "histogram");
+				}
+				total += histogram[i];
+			}
+			if( total == 0 )
+			{	return false;
+			}
+
+			int blackBin = FindClipBin(histogram, total, m_autoBlackClip, false);
+			int whiteBin = FindClipBin(histogram, total, m_autoWhiteClip, true);
+			if( whiteBin <= blackBin )
+			{	return false;
+			}
+
+			// Divide rather than multiply by a reciprocal so the end bins give exactly 0 and 1.
+			float lastBin = histogram.Length - 1;
+			m_inBlack = blackBin / lastBin;
+			m_inWhite = whiteBin / lastBin;
+			return true;
 		}
 
 		public FilterLevels(RenderContext renderer)
@@ -104,6 +181,9 @@
 			m_techRGB = m_effect.GetTechnique("tLevels");
 			m_techAlpha = m_effect.GetTechnique("tLevelsAlpha");
 
+			m_autoBlackClip = DefaultAutoClip;
+			m_autoWhiteClip = DefaultAutoClip;
+
 			RestoreState();
 		}
 
@@ -159,12 +239,41 @@
 			m_outBlack = 0.0f;
 			m_outWhite = 1.0f;
 			m_alpha = false;
+			// AutoBlackClip and AutoWhiteClip are settings of ApplyAutoLevels, not levels, and are
+			// kept.
 		}
 
 
 		override public Effect GetEffect()
 		{
 			return m_effect;
+		}
+
+
+		private static float CheckClip(float clip, string name)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if( !(clip >= 0.0f && clip < MaxAutoClip) )
+			{	throw new ArgumentOutOfRangeException(name, clip, "Clip fraction must be at least 0 and less than 0.5.");
+			}
+			return clip;
+		}
+
+
+		private static int FindClipBin(int[] histogram, long total, float clip, bool fromTop)
+		{
+			double limit = clip * (double)total;
+			long count = 0;
+			for( int n = 0; n < histogram.Length; n++ )
+			{
+				int i = fromTop ? histogram.Length - 1 - n : n;
+				count += histogram[i];
+				if( count > limit )
+				{	return i;
+				}
+			}
+			// Not reached while total is positive and clip is below one half.
+			return fromTop ? 0 : histogram.Length - 1;
 		}
 	}
 }
